A normal view in PowerPoint is split into panes (slide, outline, thumbnails, notes), but our normal-view value cannot say which one has the focus. Code that wants to remember or compare that has to carry it separately.

Let a normal view optionally state its active pane. Views that name different panes should be unequal, have a defined order, and show the pane in their text. The pane should survive copying and serialization, and a value that is no known pane should be refused on creation. Views created without a pane must behave as they do today, and previously serialized ones must still load.

The normal-view case holds nothing at the moment. Its constructor is empty, `Equals(ViewNormal)` is `!isnull(other) && true`, the hash is the constant 0, `CompareTo(ViewNormal)` gives 0 for any non-null argument and the text is always "ViewNormal". That is consistent for a type without state, but the normal view is the one composite view PowerPoint has: the slide, the outline or thumbnails, and the notes sit side by side, and the user works in one of them. A value that only says "normal view" loses that.

The cost lands on whoever needs the distinction. Two views taken while the user is in the slide pane and then in the notes pane are equal, so anything that compares views to detect a move sees none. The only way round it is a second value kept next to the view, which then has to be compared, copied and stored in step with it.

So I want the pane on the case itself, as optional data. I use a small nested enum, `NormalPane`, with `Unspecified` at 0 followed by `Slide`, `Outline`, `Thumbnails` and `Notes`. Having `Unspecified` at 0 matters: the parameterless constructor can stay exactly as it is, and the field's default already means that the creator did not say. It also makes the hash and the ordering fall out simply.

The alternative the type family suggests is to hold another presentation view value as the pane, since slide, outline, thumbnails and notes views exist as cases of their own. I decide against it. It would let a normal view contain a master view or even another normal view, which means nothing, and it would need rules for rejecting most of the cases. Another option is a separate case per pane, but that would change the set every match has to handle, far too much for an optional detail.

Compatibility shapes the rest. The constructor helper for this view calls `new ViewNormal()`, and matching passes a `ViewNormal` to its handler, so both the parameterless constructor and the type itself have to stay. I therefore add overloads beside `New()`, `Deconstruct()` and `With()` instead of giving the existing ones optional parameters. Code that is already compiled against the old signatures keeps binding, and nobody gets a pane they did not ask for.

Equality then compares `activePane` after the null check, and the hash becomes the pane's integer value. Take a view on `Slide` and one on `Notes`. Today neither pane can be expressed, so both are plain instances: equal, both hashing to 0, comparing as 0, and both reading "ViewNormal". With the new lines they are unequal, hash to 1 and 4, compare as -1 from the slide side, and read "ViewNormal(Slide)" and "ViewNormal(Notes)".

Two plain views are the other example, and there every result has to stay put. Both carry `Unspecified`, so `Equals` is true, the hash is 0, the comparison of 0 with 0 is 0, and `ToString` takes the branch that returns "ViewNormal" unchanged. I keep that text bare on purpose, because something probably logs it or matches on it, and a suffix such as "(Unspecified)" would be noise as well as a change.

A plain view and one on `Slide` are not equal. I did consider letting `Unspecified` act as a wildcard, but then a plain view would equal both the slide and the notes view while those two differ from each other, and equality would no longer be transitive. Code that only wants to know whether it has a normal view at all should test the type or match on it. A comparison against a plain instance answers the narrower question once somebody starts supplying panes, and that is worth keeping in mind when callers adopt this.

Ordering follows the enum's numbers, with `Unspecified` first. `CompareTo(ViewNormal)` still returns 1 for null, so null keeps its place below every instance. The `<` operator needs no new logic, as it already defers to `CompareTo` when `x` is not null, but its comment says two instances are never less than each other, and that stops being true. The same goes for the comments on `Equals`, on the hash and at the top of the file, all of which explain themselves by the absence of state.

Serialization needs the most care. The class is marked `[Serializable]` and also has a serialization constructor with a matching `GetObjectData`, while its declaration lists no `ISerializable`. A formatter may therefore work from the fields and not from those two members, and I want both routes to cope. For the field route, `[OptionalField]` lets data written without the field load, leaving the pane at `Unspecified`. For the other, `GetObjectData` writes an entry only when a pane is named, so a plain view still writes nothing.

Reading has to match that. Asking `SerializationInfo` for a missing name throws, so the constructor walks the entries and picks up `ActivePane` only when it is there. The value is stored as an integer, which keeps the entry free of any reference to the enum type. A serializer that goes by public properties would probably start to include `ActivePane` in its output; I should check whether anything treats these values that way.

The public constructor refuses a number outside the enum with an `ArgumentOutOfRangeException`. A cast from some other set of view numbers is the likeliest mistake here, and without the check it would yield a view that equals nothing sensible and prints a bare number. The reading path does not repeat the check, so a damaged entry loads as it stands and is refused only when such a view is copied. `With()` needs attention for a different reason: it builds a blank instance today, which is a faithful copy only as long as there is nothing to copy, so it has to pass the pane on.

Tests should first pin the plain view: `new ViewNormal()` and `New()` are equal, hash to 0, compare as 0, read "ViewNormal", and leave a `SerializationInfo` empty. Then, for named panes, they should check that slide and notes differ and order both ways, that plain sorts before slide, that null sorts below both, that `With()` keeps the pane and its overload replaces it, and that `(NormalPane)42` is refused. A round trip with and without a pane completes the set.

@@ -1,6 +1,7 @@
 /*
- * Represents the normal-view case of a closed set of presentation view types that carries no data,
- * so any two non-null instances are equal, hash alike and compare as 0. Match picks the ViewNormal
+ * Represents the normal-view case of a closed set of presentation view types. Its only data is the
+ * pane that has the focus, which may be left unspecified. Equality, hashing and ordering between
+ * two instances go by that pane. Match picks the ViewNormal
  * handler from the twelve case handlers, and ordering against other cases falls back to comparing
  * Tag values. Null ranks below an instance.
  */
@@ -14,6 +15,30 @@
     public sealed class ViewNormal : _PresentationViewTypeBase,
         IEquatable<ViewNormal>, IComparable<ViewNormal>, IComparable
     {
+        /// <summary>
+        /// The panes of the normal view that can have the focus. Unspecified is 0, so a view
+        /// created without a pane gets it by default and sorts before views that name one.
+        /// </summary>
+        public enum NormalPane
+        {
+            Unspecified = 0,
+            Slide = 1,
+            Outline = 2,
+            Thumbnails = 3,
+            Notes = 4
+        }
+
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads, as Unspecified.
+        /// </summary>
+        [OptionalField]
+        readonly NormalPane activePane;
+
+        /// <summary>
+        /// The pane that has the focus, or Unspecified when the creator of the view did not say.
+        /// </summary>
+        public NormalPane ActivePane => activePane;
+
         /// <summary>
         /// Distinguishes this case from the other view cases, and CompareTo(PresentationViewType)
         /// uses it to order mixed cases.
@@ -37,22 +62,47 @@
 
         public ViewNormal(){}
 
+        /// <summary>
+        /// Creates a normal view with the focus in the given pane. A value outside NormalPane, such
+        /// as one cast from another set of view numbers, is refused.
+        /// </summary>
+        public ViewNormal(NormalPane activePane)
+        {
+            if (!Enum.IsDefined(typeof(NormalPane), activePane))
+                throw new ArgumentOutOfRangeException(nameof(activePane), activePane, "Unknown normal view pane.");
+            this.activePane = activePane;
+        }
+
         public static ViewNormal New()=> new ViewNormal();
+
+        public static ViewNormal New(NormalPane activePane) => new ViewNormal(activePane);
 
         public void Deconstruct()
         {
         }
 
+        public void Deconstruct(out NormalPane activePane)
+        {
+            activePane = this.activePane;
+        }
+
         /// <summary>
-        /// There is nothing to read because the type has no state, and GetObjectData likewise
-        /// writes nothing.
+        /// Looks for the pane instead of demanding it, because GetObjectData writes no entry when
+        /// the pane is Unspecified.
         /// </summary>
         ViewNormal( SerializationInfo info, StreamingContext context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ActivePane))
+                    activePane = (NormalPane)info.GetInt32(entry.Name);
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (activePane != NormalPane.Unspecified)
+                info.AddValue(nameof(ActivePane), (int)activePane);
         }
 
         /// <summary>
@@ -69,8 +119,8 @@
             (object)x != y && (object)x != null && x.CompareTo(y) > 0;
 
         /// <summary>
-        /// A null x is less than a non-null y. For a non-null x, CompareTo gives 0 against another
-        /// instance, so two instances are never less than each other.
+        /// A null x is less than a non-null y. For a non-null x, CompareTo orders two instances by
+        /// their pane, so a view without a pane is less than one that names its pane.
         /// </summary>
         public static bool operator <(ViewNormal x, ViewNormal y) =>
             (object)x != y && (((object)x == null && (object)y != null) || x.CompareTo(y) < 0);
@@ -82,11 +132,11 @@
             (object)x == y || ((object)x == null && (object)y != null) || (x.CompareTo(y) <= 0);
 
         /// <summary>
-        /// With no fields to compare, only a null argument makes this false.
+        /// An Unspecified pane equals only another Unspecified pane; it does not match every pane.
         /// </summary>
         public bool Equals(ViewNormal other) =>
                 !isnull(other) &&
-                true;
+                activePane == other.activePane;
 
         public override bool Equals(object obj)
         {
@@ -123,17 +173,24 @@
             isnull(other)
                 ? 1
                 :
-                0;
+                ((int)activePane).CompareTo((int)other.activePane);
 
         /// <summary>
-        /// A constant hash agrees with Equals, which treats all instances as equal.
+        /// Agrees with Equals, which compares only the pane. A view without a pane hashes to 0.
         /// </summary>
         public override int GetHashCode() =>
-                0;
+                (int)activePane;
 
         public override string ToString() =>
-            "ViewNormal";
+            activePane == NormalPane.Unspecified
+                ? "ViewNormal"
+                : "ViewNormal(" + activePane + ")";
 
-        public ViewNormal With() => new ViewNormal();
+        public ViewNormal With() => new ViewNormal(activePane);
+
+        /// <summary>
+        /// Gives a normal view with the focus in another pane and leaves this instance as it is.
+        /// </summary>
+        public ViewNormal With(NormalPane activePane) => new ViewNormal(activePane);
     }
 }
